In the stage 26 kundu conversation, the other speaker's popup, name, talk sound and new line all arrive at the same instant whenever the talk changes hands, so the exchange feels rushed and it is easy to miss who is speaking. When the speaker changes, open the new speaker's popup with the name and an empty box, hold the short talk pause the friend conversation already uses, then play the sound and show the line. The next button opens later by that pause. Lines where kundu simply keeps talking stay immediate, and a language without a translation leaves the box empty after a change of speaker.

The stage 26 conversation alternates between the player on the left popup and kundu on the right. Each step where the speaker changes does everything in one go: it swaps the two popups with SetActive, sets the name through name_string_set, copies name_string into the label, plays a talk sound and moves straight on to the text. Nothing yields between the popup swap and the sound, so the player sees a new box, a new name and a new line in a single frame.

The pause I need already exists as a field. The summary on stage_28_friend_1_event_3 marks that step out as one with no wait_talk_delay_2, where sound and text come at once "as in the stage 26 steps". So that delay is already the gap between a popup opening and its line elsewhere in the friend talk. Reusing it keeps the two conversations at the same tempo, and anyone tuning the field tunes both. I don't want a second duration that could drift from the first.

The steps that need the pause are those where the talk passes to the other side: stage_26_kundu_event_8, 9, 12, 13 and 15. Event 8, 12 and 15 are player lines, while 9 and 13 are kundu answering. Event 8 belongs in the group because its own comment speaks of a right popup left active by an earlier kundu step, so it most likely follows a kundu line too. Events 10, 11 and 14 continue kundu's own speech; a gap there would make one speaker hesitate between sentences, which is not what is wanted.

Dropping a bare yield return wait_talk_delay_2 into each of the five steps is the obvious first idea, but it has a flaw. The popups share their text components between steps, so as soon as a popup is switched on it still holds whatever that side said last. With a pause in front of the new text, the old line would sit under the speaker's name for the whole pause. In event 12, for instance, the left box would reopen on the player's words from event 8. The box therefore has to be emptied before the pause begins.

That makes the opening of a turn a fixed sequence: swap popups, set the name, clear the text, wait. The player side also recentres the popup and resets the colour to opaque white. Writing that out five times invites one copy to forget the clearing, so I put it in two small coroutines, stage_26_turn_to_player and stage_26_turn_to_kundu. I keep one per side because the sides really differ: the left one calls pop_left_pos_x_center and sets the colour, the right one does neither, and a single routine with a side flag would mostly be one branch per side.

Each step then starts with yield return StartCoroutine on the matching turn and carries on with its own sound and text. StartCoroutine runs the nested routine up to its first yield straight away, so the popup still switches in the same frame in which the step begins. The sound stays in the step, after the turn, because it should accompany the words and not the empty box, and because the steps choose different sounds: event 8 plays talk_1_play, event 9 plays talk_3_play.

Take event 8 with language_string set to "ENGLISH". Today one frame brings the left popup, the player's name, talk_1_play and the text "I think so ... sorry" with its second line "Are you serving the Demon King?". With the turn in place, that first frame brings the popup, the name and an empty box. Once wait_talk_delay_2 has passed, talk_1_play and the same two-line text arrive together. The string itself is untouched.

Now take a language_string outside the fifteen supported codes. No branch matches, and today event 8 leaves the left box showing the text it held before, under the player's name. After the turn the box has been cleared, so it stays empty. That is a change in outcome, but I think it is the better one: an empty box is plainly a missing translation, whereas an old sentence reads as if the player were repeating themselves. I could save the old text and put it back after the pause, but that would be extra work to preserve a misleading result.

I also considered hiding the text by disabling the text component during the pause and enabling it afterwards, which would leave its contents alone. The trouble is an interrupted step. If something stops the coroutine halfway through the pause, the component would stay disabled and later conversations that use the same box would show nothing. An empty string has no such after-effect, because the next step with a translation simply writes over it.

Event 15 needs a little care because it sends the friend_5 NPC away before touching the popups, and its comment promises that both happen in the same frame. That still holds, since npc_friend_5_obj_go_right_and_hide is called first and the turn switches the popups before it yields. What no longer holds is the claim that the NPC leaves while the player's line is shown: the walk now begins during the pause. I reword that comment and leave the order of the calls as it is.

A few other comments would become untrue. The note at the top says every coroutine plays one step and that unmatched text keeps its previous contents, so it has to mention the two turn routines and the cleared box. The summary on event 14 says its setup is identical to the other right-side steps, which is now only true of those that follow another kundu line. The summary on stage_28_friend_1_event_3 compares itself with all stage 26 steps and should name only those where kundu keeps talking.

For callers, the shape stays the same. The ok button script starts each of these steps by name with StartCoroutine and no arguments, and the names, return types and parameter lists do not move. What they do notice is time: the next button in the five affected steps opens after wait_talk_delay_2 plus wait_talk_delay, where it used to open after wait_talk_delay alone. That is the point of the change.

One thing still has to be checked in the running game. The TW_MultiStrings_All components are probably what types the text out, and if the left or right one still holds its old string when its popup is switched on, it might write that string back into the cleared box during the pause. I don't expect it, since the next button only opens after the talk delay and typing has probably finished by then, but a very short delay combined with a long line is the case to try.

A play mode test should start event 9 and, before wait_talk_delay_2 has passed, assert that the right popup is active, the left one inactive, the name set and the text empty; after the delay the text should be the kundu line for the chosen language. The same check on event 8 covers the left side and the white colour. Event 10 should be pinned as still having its text in the first frame. Finally, event 8 with an unknown code should end with an empty box and the next button still opening.

@@ -6,7 +6,10 @@
  * steps share the popup objects, text components and delay fields of event_script, so each step
  * overwrites what the step before it left behind. Language selection is a chain of separate if
  * statements rather than else-if. For each of the fifteen codes exactly one branch matches; for
- * any other code none does, and the text keeps its previous contents.
+ * any other code none does, and the text keeps its previous contents, which are empty after a
+ * change of speaker in stage 26. The exceptions to the above are stage_26_turn_to_player and
+ * stage_26_turn_to_kundu. They are not steps themselves; a stage 26 step runs one of them first
+ * when the speaker changes, to open the popup and pause before the line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +20,20 @@
 public partial class event_script : MonoBehaviour {
 
     //stage_26 kundu
-    IEnumerator stage_26_kundu_event_8()  //player
-    {
-        // Player step: the left popup is turned on and the right one off, so a right popup left
-        // active by an earlier kundu step is hidden here.
+    /// <summary>
+    /// Hands the talk to the player. The left popup opens with the name and an empty box, then
+    /// wait_talk_delay_2 passes before the calling step plays its sound and fills the text.
+    /// </summary>
+    IEnumerator stage_26_turn_to_player()
+    {
+        // The left popup is turned on and the right one off, so a right popup left active by an
+        // earlier kundu step is hidden here.
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
 
         // Recentres the left popup horizontally. The right-side steps in this class never call a
         // positioning method, so only the left popup is repositioned each time the player speaks.
         pop_left_pos_x_center();
-
 
         // The label copies name_string right after name_string_set is given the speaker key
         // "player". If these two lines were swapped, the label would show whatever name_string
@@ -38,12 +44,38 @@
         // elsewhere on event_text_left does not carry into this line.
         event_text_left.color = new Color(1, 1, 1, 1);
 
+        // Without this the player's previous line would stay readable during the pause.
+        event_text_left.text = "";
+        yield return wait_talk_delay_2;
+    }
+    /// <summary>
+    /// Hands the talk to kundu: the same pause as stage_26_turn_to_player, on the right popup and
+    /// without recentring or a colour reset.
+    /// </summary>
+    IEnumerator stage_26_turn_to_kundu()
+    {
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+
+        text_manager_text_script.name_string_set("kundu");
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+
+        // Without this kundu's previous line would stay readable during the pause.
+        event_text_right.text = "";
+        yield return wait_talk_delay_2;
+    }
+
+    IEnumerator stage_26_kundu_event_8()  //player
+    {
+        // The popup switches in this same frame; the step goes on once the pause is over.
+        yield return StartCoroutine(stage_26_turn_to_player());
+
         // Steps choose between talk_1_play, talk_2_play and talk_3_play line by line. Nothing else
         // in these coroutines depends on which sound is played.
         sound_script.sound_singleton.talk_1_play();
 
         // All fifteen checks run on every call because none is an else-if. A language_string
-        // outside these codes leaves event_text_left showing the previous step's text. Some
+        // outside these codes leaves event_text_left empty, as the turn has cleared it. Some
         // strings use \n to force a second line, and most end in two spaces.
         if(text_script.language_string == "KOREA"){   event_text_left.text = "그...그런가?\n너도 마왕의 부하인거야!?  ";}
         if(text_script.language_string == "ENGLISH"){   event_text_left.text = "I think so ... sorry\nAre you serving the Demon King?  ";}
@@ -78,11 +110,8 @@
     /// </summary>
     IEnumerator stage_26_kundu_event_9()  //kundu
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("kundu");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        yield return StartCoroutine(stage_26_turn_to_kundu());
+
         sound_script.sound_singleton.talk_3_play();
 
         // Here only the Korean and Japanese strings are split with \n; the other
@@ -190,15 +219,7 @@
     /// </summary>
     IEnumerator stage_26_kundu_event_12()  //player
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();
-
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(1, 1, 1, 1);
+        yield return StartCoroutine(stage_26_turn_to_player());
 
         sound_script.sound_singleton.talk_2_play();
 
@@ -231,11 +252,8 @@
     /// </summary>
     IEnumerator stage_26_kundu_event_13()  //kundu
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("kundu");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        yield return StartCoroutine(stage_26_turn_to_kundu());
+
         sound_script.sound_singleton.talk_3_play();
 
         // The Korean, Japanese, Taiwan and China strings are split into two lines with \n.
@@ -262,7 +280,7 @@
     }
     /// <summary>
     /// Final kundu line before the player's closing reply; setup is identical to the other
-    /// right-side steps.
+    /// right-side steps that follow another kundu line, with no pause before the text.
     /// </summary>
     IEnumerator stage_26_kundu_event_14()  //kundu
     {
@@ -303,22 +321,11 @@
     IEnumerator stage_26_kundu_event_15()  //player
     {
         // Runs before any popup change and with no yield in between. The NPC call and the popup
-        // switch therefore happen in the same frame, and the NPC leaves while the player's line is
-        // shown.
+        // switch therefore happen in the same frame, and the NPC starts to leave during the pause
+        // before the player's line.
         npc_npc_script.npc_friend_5_obj_go_right_and_hide();
 
-
-
-
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();
-
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(1, 1, 1, 1);
+        yield return StartCoroutine(stage_26_turn_to_player());
 
         // Uses talk_3_play, where the other player steps in stage 26 use talk_1_play or
         // talk_2_play.
@@ -451,7 +458,7 @@
     }
     /// <summary>
     /// Continues robin's speech using the direct SetActive pair and no wait_talk_delay_2, so the
-    /// sound and text come at once, as in the stage 26 steps.
+    /// sound and text come at once, as in the stage 26 steps where kundu keeps talking.
     /// </summary>
     IEnumerator stage_28_friend_1_event_3() 
     {
